Both groups in the lobby list, the waiting games and the rest, are always ordered by ascending game id. In practice that means roughly by creation time, so a player looking for a game at a given stake has to scan the whole list. Players should be able to order each group by starting rate, from low to high or from high to low. Waiting games must still come before the others. The current game-id order stays the default, and choosing a new order should redraw the open list straight away, with no new request to the server.

Once the received games are filtered, `GamesListUpdated` splits them into `opponentWaitingGames` and `otherGames`. It sorts each group with the same inline lambda, `g1.game_id.CompareTo(g2.game_id)`, and then concatenates them with the waiting games first. That order is hard-coded. No component field, parameter or setting can change it, and the comment above the split states it as fixed. The filter already lets a player narrow the list by rate through `MinRate` and `MaxRate`. Ordering by rate is the natural next step, because a range alone still leaves games in creation order.

I want the ordering to be a setting on the component, not a new filter entry. The filter data comes from `ShortBackgammonGamesFilter.GetGamesFilter()` and is probably saved. Adding a field there would change a stored format that other code may rely on. Ordering is also a display choice and does not hide anything, so it does not belong with the visibility checks. I therefore add a nested enum `GamesSortOrder` with `GameId`, `RateAscending` and `RateDescending`. A public `sortOrder` field defaults to `GameId`, so it can be set in the inspector. Because the default is `GameId`, a scene that never touches the setting keeps exactly today's order.

Both inline lambdas are replaced by one private comparison method, `CompareGames`, which both `Sort` calls use. For the rate orders it compares `(int) startRate`, the same cast the diamond filter already applies to get `rate`. Equal rates fall back to `game_id` ascending. List.Sort is not stable, so without that tie-break games with the same stake could change places between two updates of identical data, and the list would appear to jump. For `GameId` the switch leaves the result at 0, and the method reduces to the old game_id comparison.

The waiting-first split stays untouched. The new order applies only inside each group, so a cheap in-process game never moves above a game the player can actually join. I update the comment above the split so it still describes the behaviour.

To change the order at runtime, a public `SetSortOrder` stores the value and redraws from `lobbyMessageHandler.cachedGames`, the same way `TabSelected` and `UpdateRooms` do. It redraws only when `isActiveAndEnabled` is true. `OnDisable` clears the items and returns the view to its loading state, and drawing rows into a disabled list would undo that. While the list is disabled the value is simply kept, and the next list that gets drawn uses it. `UpdateRooms` keeps its signature and behaviour, so the existing call that refreshes after a filter change still works, and it now respects the chosen order automatically.

Take a waiting group with ids 3, 7 and 9 at start rates 100, 500 and 100. Today it shows as 3, 7, 9. With `RateAscending` it shows as 3, 9, 7: ids 3 and 9 tie at 100 and the tie is broken by id, then comes the 500 game. With `RateDescending` it shows as 7, 3, 9. Any in-process games still follow all of these, ordered the same way within their own group.

Edge cases. Gold games never go through the diamond filter, but they still have a `startRate`, so rate ordering works on both tabs. The `(int)` cast truncates a fractional rate. Two games whose rates differ only below 1 would then fall back to id order, which matches how the filter already treats rates. An empty group or a group with one game is unaffected. The method-group conversion to the comparison delegate resolves without ambiguity, because only the `Comparison<T>` overload of `Sort` accepts a method group.

A test should check three things. First, the default order matches the old game-id order exactly. Second, each rate order puts equal-rate games in ascending id order. Third, waiting games still come before in-process games whatever the setting.

@@ -21,6 +21,19 @@
         /// </summary>
         private bool roomInteractable = true; 
         public GameObject roomListItemPrefab, roomListGameInProcessPrefab;
+
+        public enum GamesSortOrder
+        {
+            GameId,
+            RateAscending,
+            RateDescending
+        }
+
+        /// <summary>
+        /// Order of the games inside each group (waiting games and the rest). GameId keeps the
+        /// ascending game_id order; the rate orders fall back to game_id on equal rates.
+        /// </summary>
+        public GamesSortOrder sortOrder = GamesSortOrder.GameId;
 
         /// <summary>
         /// Reset to false in OnDisable. For an empty list, ShowGames shows the empty status and
@@ -192,7 +205,8 @@
                 }
             }
 
-            // Waiting games come first, and each group is ordered by ascending game_id.
+            // Waiting games come first, and each group is ordered by sortOrder (ascending game_id
+            // by default).
             var opponentWaitingGames = new List<SBLobbyGame>();
             var otherGames = new List<SBLobbyGame>();
 
@@ -208,8 +222,8 @@
                 }
             }
             
-            opponentWaitingGames.Sort((g1, g2) => g1.game_id.CompareTo(g2.game_id));
-            otherGames.Sort((g1, g2) => g1.game_id.CompareTo(g2.game_id));
+            opponentWaitingGames.Sort(CompareGames);
+            otherGames.Sort(CompareGames);
 
             var resultList = new List<SBLobbyGame>();
             resultList.AddRange(opponentWaitingGames);
@@ -325,6 +339,23 @@
             GamesListUpdated(lobbyMessageHandler.cachedGames);
         }
 
+        private int CompareGames(SBLobbyGame g1, SBLobbyGame g2)
+        {
+            // Equal rates fall back to game_id, so the order stays the same between updates.
+            var result = 0;
+            switch (sortOrder)
+            {
+                case GamesSortOrder.RateAscending:
+                    result = ((int) g1.startRate).CompareTo((int) g2.startRate);
+                    break;
+                case GamesSortOrder.RateDescending:
+                    result = ((int) g2.startRate).CompareTo((int) g1.startRate);
+                    break;
+            }
+
+            return result != 0 ? result : g1.game_id.CompareTo(g2.game_id);
+        }
+
         private void ClearRoomList()
         {
             // Children are collected first, because destroying while indexing by childCount would
@@ -350,6 +381,17 @@
             GamesListUpdated(lobbyMessageHandler.cachedGames);
         }
 
+        public void SetSortOrder(GamesSortOrder order)
+        {
+            // Redraws the cached games at once. While the list is disabled only the setting is
+            // stored, and the next drawn list uses it.
+            sortOrder = order;
+            if (isActiveAndEnabled)
+            {
+                GamesListUpdated(lobbyMessageHandler.cachedGames);
+            }
+        }
+
         protected override void Ping()
         {
             // Does nothing until Awake has found a handler.
